On the add-friend panel, every tap on the add button with a valid id typed in sends another friend application. Nothing on the panel shows that the first one went out, so an unsure player keeps tapping and the same request goes to the server again and again.

After an application goes out, the same id should be blocked for ten seconds. During that time the button should look dimmed, show the seconds left and ignore taps. Reopening the panel must not shorten the wait. Other ids can be sent straight away, and the existing error tips stay.

The click handler on AddBtn reads NameInput, strips the spaces, compares the result with the player's own ShortUserId, and passes it to Message_Friend.FriendApply once CheckInputName accepts it. Nothing happens after that call. The handler keeps no record of what it sent, and it leaves the text in the field. The next tap therefore takes exactly the same path and sends exactly the same request.

The player has no way to tell that the first tap worked. The success branch contains only the FriendApply call, so neither the button nor the field changes there. A reply from the server probably produces some message elsewhere, but on a slow connection that comes late, and tapping again is the natural reaction. The need has two halves: refuse the repeat, and make it obvious that the first tap was taken.

Take "12 34" typed into the field, with three quick taps. Today the spaces go, the string becomes "1234", and each of the three taps calls FriendApply with "1234". With the wait in place, suppose the first tap lands when realtimeSinceStartup is 100. It sends and records 110 as the moment "1234" is free again. A tap at 103.2 finds 6.8 seconds left, which rounds up to 7, and returns without sending. A tap at 110 or later finds nothing left and sends again.

The simplest alternative is to clear NameInput after sending. That stops an accidental double tap, because an empty field should fail the check, but the second tap then most likely raises the input error tip straight after a successful application, which is worse than silence. It also removes the number the player may want to read over once more. I keep the text where it is and let the button carry the feedback.

Another option is one lock for the whole button. It is smaller, but it punishes a player who has two friends' ids to enter: the second id is a different request and has no reason to wait. So I key the wait by id, in a dictionary from the stripped id to the time it becomes free. Typing another number gives the normal button back at once, and typing the first one again shows whatever remains of its wait.

The key has to be the same string that goes to the server. If the handler and the display each cleaned the text in their own way, "12 34" and "1234" could count as different ids in one place and the same id in the other. I therefore move the space stripping into TypedId and use it for both. The handler sees the same value as before, so the own-id comparison and CheckInputName receive what they receive today.

The wait check sits inside the branch where CheckInputName has passed, directly before the send. The player's own id still meets its tip first and a malformed id still falls through to the else branch, so neither ever starts a wait. The time is recorded after FriendApply returns, which means that an exception in that call leaves the id free for another try. An application that the server later turns down does still hold the id for the ten seconds; that is short enough to accept.

The handler asks ApplyWaitLeft directly and does not rely on what the button currently displays. EventTriggerListener delivers the click whatever the button looks like, so dimming alone would block nothing. It also means two taps handled before the next Update are treated correctly, because the first has already written its entry when the second one looks.

For the clock I use Time.realtimeSinceStartup. A scaled time would stretch or freeze the wait if the game changes its time scale, and a coroutine would stop when the panel is deactivated. A stored deadline needs nothing running: it simply is or is not in the past when somebody asks. Expired entries are dropped when they are looked up, so the dictionary holds at most a handful of ids the player has typed in this session.

The dictionary is static on purpose. The panel's opening comment says the background may pop the PopFriend node, and FriendManager sets backToPop both ways, so both kinds of closing are in use. Popping the node probably destroys this component, and an instance field would then forget the wait as soon as the player reopens the panel. The price is that a second account logging in within ten seconds would inherit the waits, which I consider harmless.

The display is driven from Update, since it depends on two things that change on their own: the clock and the text in the field. ShowApplyWait returns immediately when the number of seconds equals the one already shown, so the label and colour are only touched about once a second during a wait and not at all otherwise. What remains per frame is a short string replace and a dictionary lookup, which is cheap for a panel like this.

I fetch the label and the graphic from AddBtn in Awake, which is empty today, so no new inspector field has to be wired up in the prefab. The button probably has a Text child, but if it is a plain picture the label stays null and only the dimming shows. If there is no graphic either, taps are still refused. The label shows a bare number, because a unit or a sentence would need a translated text.

The normal text and colour are captured when a wait begins to show, not in Awake, because something else may set a translated label later than that. OnDisable puts them back, so the button never sits hidden with a stale number on it, and a label rewritten while the panel is closed is picked up afresh. One numeric detail: adding ten to a float and subtracting again can come out a hair above ten, which would round up to 11, so I cap the remainder at the wait length before rounding.

A test should pin down that two taps on "1234" within ten seconds produce one FriendApply, that "12 34" counts as the same id, and that "5678" goes out immediately while "1234" is waiting. It should also check that the id can be sent again once the time is over, that disabling and enabling the panel keeps the remaining wait, and that the button's original text and colour return exactly. The own-id and invalid-input cases should start no countdown.

@@ -3,6 +3,8 @@
  * typed id and sends a friend application. It also lists recommended players as FriendAddItem rows
  * synced with the player's recommendation list. Depending on backToPop, the black background
  * either pops the PopFriend node or just hides the panel.
+ * After an application is sent, the same id has to wait a few seconds before it can be sent
+ * again; the add button is dimmed and counts down while that id is in the input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
 
     public bool backToPop = false;
 
+    // Seconds before an application to the same id can be sent again.
+    private const float applyWaitSeconds = 10f;
+    private static readonly Color applyWaitTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Short id -> Time.realtimeSinceStartup at which it can be applied to again. Static, so that
+    // closing and reopening the panel does not cut a wait short.
+    private static readonly Dictionary<string, float> applyReadyTimes = new Dictionary<string, float>();
+
+    // Either may be null, depending on how the button is built.
+    private Text addBtnLabel;
+    private Graphic addBtnGraphic;
+    private string addBtnNormalText;
+    private Color addBtnNormalColor;
+    // Seconds shown on the add button, 0 while it has its normal look.
+    private int shownWait = 0;
+
     private FriendManager _manager;
     /// <summary>
     /// If none was assigned, finds the first FriendManager in the scene and caches it.
@@ -67,7 +85,8 @@
     // Use this for initialization
     void Awake()
     {
-
+        addBtnLabel = AddBtn.GetComponentInChildren<Text>();
+        addBtnGraphic = AddBtn.GetComponent<Graphic>();
     }
 
     void Start()
@@ -88,7 +107,74 @@
 
     void OnDisable()
     {
-
+        // Gives the button its normal look back; Update shows the rest of a wait on reopening.
+        ShowApplyWait(0);
+    }
+
+    /// <summary>
+    /// Keeps the add button in step with the clock and with the id in the input field.
+    /// </summary>
+    void Update()
+    {
+        ShowApplyWait(ApplyWaitLeft(TypedId()));
+    }
+
+    /// <summary>
+    /// The id in the input field with all spaces stripped, so "12 34" becomes "1234".
+    /// </summary>
+    string TypedId()
+    {
+        return NameInput.text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the id can be applied to again; 0 if it is free now.
+    /// </summary>
+    int ApplyWaitLeft(string id)
+    {
+        float readyTime;
+        if (!applyReadyTimes.TryGetValue(id, out readyTime))
+        {
+            return 0;
+        }
+
+        float left = readyTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            applyReadyTimes.Remove(id);
+            return 0;
+        }
+        // Float rounding can push a fresh wait slightly above its full length.
+        return Mathf.CeilToInt(Mathf.Min(left, applyWaitSeconds));
+    }
+
+    /// <summary>
+    /// Dims the add button and shows the seconds on it, or restores its normal look for 0.
+    /// </summary>
+    void ShowApplyWait(int seconds)
+    {
+        if (seconds == shownWait)
+        {
+            return;
+        }
+
+        if (shownWait == 0)
+        {
+            // Read here and not in Awake, because the label may be translated later than that.
+            if (addBtnLabel) addBtnNormalText = addBtnLabel.text;
+            if (addBtnGraphic) addBtnNormalColor = addBtnGraphic.color;
+        }
+
+        bool waiting = seconds > 0;
+        if (addBtnLabel)
+        {
+            addBtnLabel.text = waiting ? seconds.ToString() : addBtnNormalText;
+        }
+        if (addBtnGraphic)
+        {
+            addBtnGraphic.color = waiting ? addBtnNormalColor * applyWaitTint : addBtnNormalColor;
+        }
+        shownWait = seconds;
     }
 
     void Init()
@@ -108,9 +194,8 @@
 
         EventTriggerListener.Get(AddBtn).onClick = delegate(GameObject go)
         {
-            // Spaces are stripped before any check, so "12 34" becomes "1234". Entering one's own
-            // id shows an error tip and sends nothing.
-            string str = NameInput.text.Replace(" ",string.Empty);
+            // Entering one's own id shows an error tip and sends nothing.
+            string str = TypedId();
 
             if (string.Equals(str, GameManager._Player.ShortUserId))
             {
@@ -120,7 +205,13 @@
 
             if (CheckInputName(str))
             {
+                // No tip here: the countdown on the button already says why nothing is sent.
+                if (ApplyWaitLeft(str) > 0)
+                {
+                    return;
+                }
                 Message_Friend.FriendApply(str);
+                applyReadyTimes[str] = Time.realtimeSinceStartup + applyWaitSeconds;
             }
             else
             {
